A widget that is hidden or minimised keeps receiving every order-queue push for its symbol. The only way to stop that is to unsubscribe, which can discard the shared view model and the subscription. Let a subscriber suspend and later resume its updates through PauseOrderQueue and ResumeOrderQueue on the adapter, while staying subscribed. The view model is shared, so it may stand still only while all of its subscribers are paused. On resume, or when a new subscriber joins, it must show the newest bid and ask received meanwhile. Existing subscribe and unsubscribe callers must see no difference.

Every push that reaches DoDispatch and finds a side view model goes straight into it: Time is set, Price is set, and UpdateQtys gets a freshly built list. Nothing there asks whether anyone is looking. For an active symbol that probably means a steady stream of change notifications into a widget that may be hidden behind another tab.

The only lever a caller has today is UnSubOrderQueue. That lowers the reference count and, once it reaches zero, UnSubIfNecessary removes the view model from the map. A widget that is merely hidden would then have to subscribe again, bind to a new object and wait for data. The trade widget already assigns the result of SubOrderQueue to its OrderQueue property and passes that object back to UnSubOrderQueue, so a pair of calls taking the same object fits how it works.

The difficulty is sharing. One view model serves every subscriber to a symbol on the adapter, so a plain paused flag would let one hidden widget freeze another that is in plain view. I therefore count pauses per symbol next to the reference count, and treat the symbol as paused only when the pause count has reached the reference count. With two subscribers and one pause, 1 is below 2 and pushes go through as they do now.

I considered putting the switch on the view model itself. It would need the same knowledge of how many holders there are, and that number lives here, in _CommonMDReferenceCount. Keeping both counts under the same instance lock also means a push cannot slip between the decision and the state it depends on.

Simply dropping pushes while paused would be less code, but a quiet symbol could then show old figures long after resuming. So the newest update is held instead. Bid and ask arrive as separate pushes, distinguished by the trade side, so each needs its own slot: one slot per symbol would let an ask push overwrite a waiting bid push.

What I hold matters too. Keeping the CATSBizOrderQueue object would assume that the market-data library never reuses it after the callback, which I would have to check. Instead I read time, price and quantities into locals first and hold a small Action that writes them into the side view model. The cost is that the volume split still runs while paused; what is saved is the writes to the view model and whatever they trigger in the interface. That seems a fair price for not depending on the lifetime of someone else's object.

Take one subscriber that is paused, and two bid pushes whose single orders are 12345 at 10.5 and then 500 at 10.4. Under the present lines the view model is written twice, first with price 10.5 and quantity (123, 45), then with 10.4 and (5, 0). Under the new lines neither push touches it; the second replaces the first in the bid slot, and resuming writes 10.4 and (5, 0) once. The final state is the same, without the intermediate writes. An empty queue push still gives NaN as its price, whether it is applied at once or held.

Now take two subscribers, both paused, with an ask push waiting. When one of them resumes, the pause count goes from 2 to 1, the symbol is no longer fully paused, and the waiting ask is applied. The one that is still paused sees the view model move as well, which is unavoidable with a shared object and harmless.

A new subscriber is another way out of the paused state. Suppose one widget is paused with updates waiting and a second one calls SubOrderQueue for the same symbol. The reference count goes from 1 to 2, and the newcomer is active by definition. If I did nothing there, it would be handed a stale view model, and the held update could later overwrite something newer. So the branch that raises an existing count also applies whatever is held, which for an ordinary second subscription is nothing.

Unsubscribing needs more thought, because the adapter cannot tell which holder is leaving; they all pass the same reference. If a paused widget left without resuming and its pause stayed counted, then from two subscribers and one pause we would reach one and one, and the remaining visible widget would freeze. So leaving also gives back one pause if there is any. If the leaver was in fact the active one, the remaining hidden widget gets updates it did not ask for, which wastes a little work but shows nothing wrong.

That rule has a convenient consequence. If everybody was paused, both counts fall by one and everybody still is. If somebody was active, the pause count stays below the reference count as long as a subscriber remains. Unsubscribing therefore never moves a symbol out of the paused state, and there is no held update to apply at that point. When the last reference goes, the pause count and both held slots are removed together with the view model, so a later subscription to the same symbol starts clean.

For misuse I stay as lenient as the unsubscribe path. A view model that this adapter does not hold changes nothing, and a resume without a pause finds no count to lower. Pauses are capped at the reference count, so a double pause by a sole subscriber still needs only one resume. With two subscribers, though, a double pause by one of them would count for both, so the comment asks for calls in pairs. Since GetInstance gives an adapter for the calling thread, pause and resume have to come from the thread that subscribed, just as unsubscribing does.

Held updates run on the thread that resumes or subscribes, under the same instance lock that protects direct updates. An adapter on which nobody ever pauses has no pause counts, so each push is applied immediately with the same three assignments in the same order. One small shift is that all three values are now computed before the first is written, which only matters if reading the pushed data throws.

A test should pin down several things: a sole paused subscriber sees no change until resuming, and then sees the latest bid and the latest ask; with two subscribers a single pause holds nothing back; a second subscription during a full pause brings the view model up to date; a paused subscriber leaving does not freeze the other one; and unsubscribing while paused leaves nothing behind for the next subscription. Driving OnDispatch with hand-made queue objects would be enough for the data side, though the market-data manager probably needs a stand-in for the subscription calls.

@@ -5,6 +5,8 @@
  * and once it reaches zero it removes the view model and unsubscribes. Incoming order-queue data
  * goes to the static OnDispatch, which copies the set of adapters under the static lock and then
  * calls each adapter's DoDispatch to update the bid or ask side under that adapter's own lock.
+ * While every subscriber of a symbol is paused, only the newest update of each side is held; it is
+ * applied when one of them resumes or a new subscriber joins.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -70,6 +72,16 @@
         /// </summary>
         private readonly IDictionary<string, int> _CommonMDReferenceCount = new Dictionary<string, int>();
         private readonly IDictionary<string, OrderQueueCoupleViewModel> _CommonMDViewModelMap = new Dictionary<string, OrderQueueCoupleViewModel>();
+        /// <summary>
+        /// How many of the subscribers of each full symbol are paused; never more than the
+        /// reference count above.
+        /// </summary>
+        private readonly IDictionary<string, int> _CommonMDPausedCount = new Dictionary<string, int>();
+        /// <summary>
+        /// The newest update of each side that arrived while all subscribers were paused.
+        /// </summary>
+        private readonly IDictionary<string, Action> _HeldBidUpdates = new Dictionary<string, Action>();
+        private readonly IDictionary<string, Action> _HeldAskUpdates = new Dictionary<string, Action>();
 
         private CATSOrderQueueAdapter()
         {
@@ -92,6 +104,8 @@
                 if (_CommonMDReferenceCount.ContainsKey(symbolFull))
                 {
                     _CommonMDReferenceCount[symbolFull] += 1;
+                    // The new subscriber is not paused, so anything held back is due now.
+                    ApplyHeldUpdates(symbolFull);
                 }
                 else
                 {
@@ -118,6 +132,9 @@
                 if (!_CommonMDReferenceCount.ContainsKey(symbolFull) || _CommonMDReferenceCount[symbolFull] == 0)
                 {
                     _CommonMDViewModelMap.Remove(symbolFull);
+                    _CommonMDPausedCount.Remove(symbolFull);
+                    _HeldBidUpdates.Remove(symbolFull);
+                    _HeldAskUpdates.Remove(symbolFull);
                     return true;
                 }
                 return false;
@@ -144,6 +161,9 @@
                         // Clamped at zero: a count of 1 becomes 0 and the symbol is removed and
                         // unsubscribed, while a count of 2 becomes 1 and stays.
                         _CommonMDReferenceCount[item.Key] = Math.Max(0, _CommonMDReferenceCount[item.Key] - 1);
+                        // Which subscriber leaves is unknown, so one pause goes with it; otherwise
+                        // a paused one leaving could freeze those that are still active.
+                        ReleasePause(item.Key);
 
                         // UnSubIfNecessary takes the same lock again; C# lock is reentrant on one
                         // thread, so this does not block.
@@ -167,6 +187,89 @@
             }
         }
 
+        /// <summary>
+        /// Suspends updates for one subscriber, which stays subscribed. The shared view model
+        /// stands still only while all its subscribers are paused. Call it once per subscriber, on
+        /// the thread that subscribed, and pair it with ResumeOrderQueue.
+        /// </summary>
+        public void PauseOrderQueue(OrderQueueCoupleViewModel orderQueue)
+        {
+            lock (_Mutext)
+            {
+                var symbolFull = FindSymbol(orderQueue);
+
+                if (symbolFull == null)
+                {
+                    return;
+                }
+
+                _CommonMDPausedCount.TryGetValue(symbolFull, out var paused);
+                _CommonMDPausedCount[symbolFull] = Math.Min(_CommonMDReferenceCount[symbolFull], paused + 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends one pause and brings the view model up to date with the newest held data.
+        /// </summary>
+        public void ResumeOrderQueue(OrderQueueCoupleViewModel orderQueue)
+        {
+            lock (_Mutext)
+            {
+                var symbolFull = FindSymbol(orderQueue);
+
+                if (symbolFull == null)
+                {
+                    return;
+                }
+
+                ReleasePause(symbolFull);
+
+                if (!IsPaused(symbolFull))
+                {
+                    ApplyHeldUpdates(symbolFull);
+                }
+            }
+        }
+
+        // The helpers below expect the caller to hold _Mutext.
+        private string? FindSymbol(OrderQueueCoupleViewModel orderQueue)
+        {
+            foreach (var item in _CommonMDViewModelMap)
+            {
+                if (item.Value == orderQueue)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        private bool IsPaused(string symbolFull)
+        {
+            return _CommonMDPausedCount.TryGetValue(symbolFull, out var paused)
+                && paused >= _CommonMDReferenceCount[symbolFull];
+        }
+
+        private void ReleasePause(string symbolFull)
+        {
+            if (_CommonMDPausedCount.TryGetValue(symbolFull, out var paused))
+            {
+                _CommonMDPausedCount[symbolFull] = Math.Max(0, paused - 1);
+            }
+        }
+
+        private void ApplyHeldUpdates(string symbolFull)
+        {
+            foreach (var heldUpdates in new[] { _HeldBidUpdates, _HeldAskUpdates })
+            {
+                if (heldUpdates.TryGetValue(symbolFull, out var update))
+                {
+                    heldUpdates.Remove(symbolFull);
+                    update();
+                }
+            }
+        }
+
         private void SubQueue(string symbol)
         {
             // An empty symbol is skipped without a server call or a log entry.
@@ -256,12 +359,31 @@
 
                 // The integer time and date are turned into strings and combined by
                 // WHelper.ToDateTime.
-                orderQueueVM.Time = WHelper.ToDateTime(orderQueue.m_nTime.ToString(), orderQueue.m_nDate.ToString());
+                var time = WHelper.ToDateTime(orderQueue.m_nTime.ToString(), orderQueue.m_nDate.ToString());
                 // Price comes from the first entry, or NaN when the queue is empty.
-                orderQueueVM.Price = orderQueue.m_vOrders.Count > 0 ? orderQueue.m_vOrders[0].m_dblPrice : double.NaN;
+                var price = orderQueue.m_vOrders.Count > 0 ? orderQueue.m_vOrders[0].m_dblPrice : double.NaN;
                 // Each volume is split into quotient and remainder by 100, so 12345 becomes (123,
                 // 45).
-                orderQueueVM.UpdateQtys(orderQueue.m_vOrders.Select(x => new Tuple<int, int>(x.m_nVolume / 100, x.m_nVolume % 100)).ToList());
+                var qtys = orderQueue.m_vOrders.Select(x => new Tuple<int, int>(x.m_nVolume / 100, x.m_nVolume % 100)).ToList();
+
+                // Uses only the values read above, so a held update does not keep the pushed
+                // object.
+                Action update = () =>
+                {
+                    orderQueueVM.Time = time;
+                    orderQueueVM.Price = price;
+                    orderQueueVM.UpdateQtys(qtys);
+                };
+
+                if (IsPaused(orderQueue.m_strSymbol))
+                {
+                    // Replaces an older held update of the same side.
+                    var heldUpdates = WHelper.IsBuyTradeSide(orderQueue.m_strTradeSide) ? _HeldBidUpdates : _HeldAskUpdates;
+                    heldUpdates[orderQueue.m_strSymbol] = update;
+                    return;
+                }
+
+                update();
             }
         }
 
